On the website settings page the installer proposes a port that is free when the page opens, but once the user types another port nothing tells them whether it is already taken. The only feedback is that the number must be between 1 and 65535, so a clash can go unnoticed until much later in the setup.

Please give the user a way, right beside the port, to check the number they typed and, if it is occupied, to accept a free one instead. It should be advisory: moving to the next step must behave as it does today.

When the page is built, the constructor starts at 8080 and calls `SIIisHelper.CheckPort` until it answers false, then puts that number in the port field. So the program already knows how to tell an occupied port from a free one, and it uses that knowledge once, for its own proposal. From that moment the field is an ordinary text box, and whatever the user types there is judged only by whether it parses and whether it lies between 1 and 65535.

Take a machine where 8080 and 8081 are occupied and 8082 is free. Today the page opens with 8082. If the user changes it to 8080, the validation in the next step parses 8080, finds it within range and goes straight on to the question of whether the site name exists. Nothing at this point says that 8080 is the very number the page skipped a moment earlier.

The simplest answer would be to call `CheckPort` inside `btnNext_Click` and refuse an occupied number. I don't want that. The call takes only a port number, while this page also has an IP address field, so it cannot tell a true conflict from a port that is shared legitimately across different addresses. Turning it into a barrier could block a setup that works today. The setup tests also type a port and press the next button, and an extra dialog there would change what they meet. An explicit check that the user asks for gives the information without taking the decision away.

I therefore add a button, `btnCheckPort`, on the port row. A live hint that updates while typing is the other obvious form, but it would run the check on every keystroke, so typing 8085 would also probe 8, 80 and 808. I don't know how expensive `CheckPort` is, and a button keeps it to moments when the user has finished the number.

The search loop in the constructor is exactly what the button needs for its suggestion, so I move it into `FindFreePort`, which takes the starting number. The constructor calls it with `DefaultPort`, which is 8080, so the opening proposal stays the same: with 8080 and 8081 occupied, it is still 8082. `CheckPort` also hands back a string through its out parameter. The present loop ignores it, and I keep ignoring it, because its content would have to be checked before I put it in front of a user.

The present loop has no upper end. Starting from 8080 that hardly matters, but the button may start from any valid number, including 65535. If that one is occupied, an unbounded loop would probe 65536, which is not a port at all. `FindFreePort` therefore stops after `MaxPort` and returns 0 when it finds nothing, a value the range check never accepts as a port. The one theoretical difference at opening is that a machine with everything from 8080 upwards occupied would see 0 in the field, and the existing range message would then reject it.

The button has to read the field by the same rules as the next step, so I move the parsing and range test into `TryGetPort`, message included, and let both handlers use it. An entry such as "abc", 0 or 70000 produces the same text as before in the next step, and now also when the check is pressed. The order in the next step is untouched: the test for empty fields comes first, then the port, then the existing site name.

For a valid number the outcome is one of three. With 8085 free, `FindFreePort(8085)` returns 8085 itself and the message says the port can be used. With 8080 and 8081 occupied, checking 8080 yields 8082, and the user is asked whether to switch. Only a yes writes 8082 into the field; a no leaves 8080 as typed, and the user can still continue with it.

The third outcome covers the top of the range. If 65535 is typed and occupied, the upward search returns 0, so I search once more from 8080, which gives a sensible suggestion instead of a dead end. Only if that also returns 0 does the page report that no free port was found. I accept that an occupied low number gets its nearest free neighbour above, so 80 may suggest 81; the user sees the number before agreeing to it.

For the layout, I place the button at the right of the group box, level with the port row at 150. The text box comes from `NewField`, and its width is set there, probably the same for every row. I shorten it only if it would come within 12 pixels of the button, using `Math.Min` so that a box that is already narrow isn't stretched. The button goes into the group directly after the field and before the desktop shortcut checkbox, so the tab order should follow the reading order. Its height comes from `NewButton`, so the row is worth a look on screen.

The answer describes the moment of the click. Another program can take the port afterwards, and nothing on this page can prevent that, even though the message says that the port is not occupied and can be used. The class summary lists what the page offers, so it should mention the port check too.

A test should pin down that the opening proposal is still the first free number from 8080, and that pressing the next button with an occupied but valid port raises no new question. For the button, it should cover a free port leaving the field alone, an occupied one being replaced only after a yes, an invalid entry giving the existing range message, and an occupied 65535 falling back to a search from 8080.

@@ -7,10 +7,13 @@
 namespace WebBussSetup
 {
     /// <summary>
-    /// 网站设置：安装目录、网站名称、IP 与端口（高级设置），桌面快捷方式；下一步是数据库设置
+    /// 网站设置：安装目录、网站名称、IP 与端口（高级设置，可检测端口是否被占用），桌面快捷方式；下一步是数据库设置
     /// </summary>
     public class FrmStart : FrmBase
     {
+        private const int DefaultPort = 8080;
+        private const int MaxPort = 65535;
+
         private FrmLocation _frmL;
         private Label lblTip;
         private GroupBox grpAdvanced;
@@ -18,6 +21,7 @@
         private TextBox txtWebSite;
         private TextBox txtSiteIP;
         private TextBox txtSitePort;
+        private Button btnCheckPort;
         private CheckBox chkDesktopLink;
         private Button btnNext;
         private Button btnReturn;
@@ -32,12 +36,7 @@
                 baseDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
             string webSite = (ConfigurationManager.AppSettings.Get("WebSite") ?? "WebBuss") + "_" + SetupConfig.CustPYM;
-            int port = 8080;
-            string used;
-            while (SIIisHelper.CheckPort(port, out used))
-            {
-                port++;
-            }
+            int port = FindFreePort(DefaultPort);
 
             lblTip = NewLabel("lblTip", "客户[" + SetupConfig.CustName + "]，位置" + SetupConfig.iLocation + "：", 24, 125, FontStyle.Bold);
             grpAdvanced = new GroupBox();
@@ -49,6 +48,10 @@
             txtWebSite = NewField(grpAdvanced, "txtWebSite", "网站名称：", 70, webSite);
             txtSiteIP = NewField(grpAdvanced, "txtSiteIP", "IP地址：", 110, "127.0.0.1");
             txtSitePort = NewField(grpAdvanced, "txtSitePort", "端口：", 150, port.ToString());
+            btnCheckPort = NewButton("btnCheckPort", "检测端口", 590, 147, 90, btnCheckPort_Click);
+            // 端口输入框让出右侧按钮的位置
+            txtSitePort.Width = Math.Min(txtSitePort.Width, btnCheckPort.Left - 12 - txtSitePort.Left);
+            grpAdvanced.Controls.Add(btnCheckPort);
             chkDesktopLink = new CheckBox();
             chkDesktopLink.AutoSize = true;
             chkDesktopLink.Checked = true;
@@ -73,9 +76,8 @@
                 MessageBox.Show("安装目录、网站名称和IP地址不能为空！", Text);
                 return;
             }
-            if (!int.TryParse(txtSitePort.Text.Trim(), out port) || port < 1 || port > 65535)
+            if (!TryGetPort(out port))
             {
-                MessageBox.Show("端口应为1到65535之间的数字！", Text);
                 return;
             }
             if (SIIisHelper.IsWebsiteExist(txtWebSite.Text.Trim()))
@@ -99,6 +101,60 @@
             frmDB.ShowDialog(this);
         }
 
+        /// <summary>
+        /// 检测所填端口；被占用时建议一个空闲端口，由用户决定是否改用
+        /// </summary>
+        private void btnCheckPort_Click(object sender, EventArgs e)
+        {
+            int port;
+            if (!TryGetPort(out port))
+            {
+                return;
+            }
+            int free = FindFreePort(port);
+            if (free == port)
+            {
+                MessageBox.Show("端口" + port + "未被占用，可以使用！", Text);
+                return;
+            }
+            if (free == 0)
+            {
+                // 往后没有空闲端口时，从默认端口重新找
+                free = FindFreePort(DefaultPort);
+            }
+            if (free == 0)
+            {
+                MessageBox.Show("端口" + port + "已被占用，且没有找到空闲端口！", Text);
+                return;
+            }
+            if (MessageBox.Show("端口" + port + "已被占用，是否改用端口" + free + "？", Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                txtSitePort.Text = free.ToString();
+            }
+        }
+
+        // 读取所填端口，无效时提示并返回 false
+        private bool TryGetPort(out int port)
+        {
+            if (!int.TryParse(txtSitePort.Text.Trim(), out port) || port < 1 || port > MaxPort)
+            {
+                MessageBox.Show("端口应为1到65535之间的数字！", Text);
+                return false;
+            }
+            return true;
+        }
+
+        // 从 port 起往后找第一个空闲端口，找不到返回 0
+        private static int FindFreePort(int port)
+        {
+            string used;
+            while (port <= MaxPort && SIIisHelper.CheckPort(port, out used))
+            {
+                port++;
+            }
+            return port <= MaxPort ? port : 0;
+        }
+
         private void btnReturn_Click(object sender, EventArgs e)
         {
             Close();
